Every MapTo overload works on one object at a time. To turn a list of entities into a list of DTOs, a caller has to write the loop by hand and repeat the null handling, or pass the whole collection type to MapTo and hope the mapper knows that pair. Add collection counterparts, called MapToList, for the three MapTo forms: with a configuration expression, into an existing destination, and with member-list validation. Elements should be mapped one by one with the same null rules as MapTo, so list mapping behaves like single-object mapping.

Today the class offers four MapTo extension methods on an arbitrary TSource. Each checks for a null source itself and then forwards to the ICreateMapper instance resolved in the static constructor. The destination overload hands back the passed destination when the source is null. The two creating overloads return default(TDestination). The member-list overload, constrained to class, returns null. These are per-object rules, and there is nothing for sequences.

That gap shows up with a list. If a caller writes entities.MapTo<List<Order>, List<OrderDto>>(), the generic TSource is the list itself. The null check only looks at the list reference, and the whole collection goes to mapperInstance.Map as one object. Whether that works probably depends on whether the mapper has a configuration for the collection pair, or can build element maps on the fly. In either case the per-element null rule of this class does not apply to the elements. The other option is a hand-written foreach at every call site, each with its own null handling. That is the repetition this extension class exists to remove.

I want one collection method for each shape of MapTo that makes sense on a sequence, all called MapToList and all extending IEnumerable<TSource>. The first takes an optional MapperconfigExpression and returns a new List<TDestination>. The second takes an ICollection<TDestination> destination and appends to it, which mirrors the destination overload. The third takes a MapperValidation and keeps the class constraint on TDestination, which mirrors the member-list overload. The parameterless single-object overload needs no twin. The expression-taking MapToList already defaults expression to null, and mapperInstance.Map(source, expression) is the same call MapTo makes.

I am using a distinct name instead of another MapTo overload on purpose. A MapTo<TSource, TDestination>(this IEnumerable<TSource>) would compete with the existing MapTo<TSource, TDestination>(this TSource). With explicit type arguments the two bind to different meanings of TSource, one the element and one the list. That makes it easy to call the wrong one silently, and existing calls that pass a list as TSource would be at risk of changing meaning. A separate name leaves every current MapTo call binding exactly as it does now.

Each element goes through mapperInstance directly, with the same guard the single-object methods use. I do not call the MapTo extension on each item. Direct calls keep overload selection obvious inside the generic body, and they make the element rule visible where it is applied. The rule: a null element becomes default(TDestination) in the expression and destination versions, and null in the member-list version, because there TDestination is a class. The mapper never sees a null, which the header comment promises for the whole class. For value-type TSource the item == null test is simply false, exactly as source == null already behaves in the existing methods.

Null sources follow the single-object rules. The expression and member-list MapToList return null for a null sequence, just as their MapTo counterparts return default or null. The destination version returns the passed destination unchanged. A null destination with a non-null source is a case MapTo cannot meet for collections. Appending to null would throw, so in that case I create a new List<TDestination> and return it. That seems friendlier than an exception, and the return value already carries the result. An empty source gives an empty new list, or an untouched destination.

Some behaviour is worth stating plainly. All three methods enumerate eagerly, so a lazy query runs once, at the call. The destination version appends and never clears, so existing entries stay. If the mapper throws on some element, the elements before it have already been added to the destination. The created-list versions are all-or-nothing from the caller's point of view, because the list is only returned at the end. The same expression or memberList is passed to every element's Map call, so per-call configuration applies uniformly.

An example. Take a sequence [a, null, b] of some entity type and call MapToList<Entity, Dto>(). The result is a three-element list: the mapping of a, then null (the default for a reference Dto), then the mapping of b. Map is called twice, never with null. With MapTo<List<Entity>, List<Dto>>() on the same list, the mapper is called once with the whole list, and what happens to the null element is up to the mapper. Take a null sequence with an existing destination list holding one item: MapToList returns that same list, still holding one item, which matches MapTo(destination) on a null source.

Two comments must change with the code. The file header describes only MapTo and should also cover MapToList and its element-by-element null rule. The static constructor's doc comment says a failed Resolve makes later MapTo calls fail. MapToList uses the same mapperInstance and so hits the same TypeInitializationException, so that sentence should name both. The collection types need System.Collections.Generic, which the file does not import yet. No existing signature, default or return value changes.

Tests should pin down the following. The element order is preserved. A null element yields default in the expression version and null in the member-list version, and it is never passed to the mapper. A null sequence yields null, or the passed destination unchanged. A null destination with items yields a new list holding the mapped items. Appending keeps prior destination entries. The expression and memberList arguments reach every per-element Map call. A test with a mock ICreateMapper registered before first use would let the call count be asserted, showing two calls for the [a, null, b] example.

@@ -2,7 +2,10 @@
  * Extension methods that let any object call MapTo, forwarding to a single ICreateMapper taken
  * from the global IocManager the first time the class is used. Each overload handles a null source
  * itself before forwarding, so the mapper never receives null.
+ * MapToList does the same for sequences, mapping element by element; a null element maps to
+ * default (null for the member-list overload) instead of reaching the mapper.
  */
+using System.Collections.Generic;
 using Galbenia.Dependency;
 
 namespace Galbenia.AutoMappers
@@ -12,7 +15,7 @@
         /// <summary>
         /// Runs once, on first use of the class, so ICreateMapper must be registered by then. If
         /// Resolve throws, the exception surfaces as a TypeInitializationException and later MapTo
-        /// calls fail too.
+        /// and MapToList calls fail too.
         /// </summary>
         static CreateMapperExtensions()
         {
@@ -39,6 +42,31 @@
             return mapperInstance.Map<TSource, TDestination>(source, destination, expression);
         }
 
+        /// <summary>
+        /// 扩展类实现,Mapper将源集合的每个元素映射后追加到目标集合
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public static ICollection<TDestination> MapToList<TSource, TDestination>(this IEnumerable<TSource> source, ICollection<TDestination> destination, MapperconfigExpression expression = null)
+        {
+            // Like MapTo, a null source returns the passed destination unchanged.
+            if (source == null)
+                return destination;
+
+            if (destination == null)
+                destination = new List<TDestination>();
+
+            // Elements are appended as new objects; existing entries are kept.
+            foreach (var item in source)
+                destination.Add(item == null ? default(TDestination) : mapperInstance.Map<TSource, TDestination>(item, expression));
+
+            return destination;
+        }
+
 
         /// <summary>
         /// 扩展类实现,Mapper将源对象,映射到创建的目标对象
@@ -55,6 +83,26 @@
 
 
             return mapperInstance.Map<TSource, TDestination>(source, expression);
+        }
+
+        /// <summary>
+        /// 扩展类实现,Mapper将源集合的每个元素,映射到创建的目标集合
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public static List<TDestination> MapToList<TSource, TDestination>(this IEnumerable<TSource> source, MapperconfigExpression expression = null)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<TDestination>();
+            foreach (var item in source)
+                result.Add(item == null ? default(TDestination) : mapperInstance.Map<TSource, TDestination>(item, expression));
+
+            return result;
         }
 
         /// <summary>
@@ -93,5 +141,27 @@
 
             return mapperInstance.Map<TSource, TDestination>(source, memberList, expression);
         }
+
+        /// <summary>
+        /// member list验证,Mapper将源集合的每个元素映射到创建的目标集合
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TDestination"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="memberList"></param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        public static List<TDestination> MapToList<TSource, TDestination>(this IEnumerable<TSource> source, MapperValidation memberList, MapperconfigExpression expression = null)
+            where TDestination : class
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<TDestination>();
+            foreach (var item in source)
+                result.Add(item == null ? null : mapperInstance.Map<TSource, TDestination>(item, memberList, expression));
+
+            return result;
+        }
     }
 }
